The daylight-saving rule in DSTHandling can be assigned through its public properties, but only SetupDSTData brings the day and hour markers, the special-day hour lists and DSTInfo into line with it. Changing DSTHour or a date by hand leaves old answers in place, and switching DayLightSavings on in a new instance gives day 1 zero hours.

Everything derived should follow the rule however it is set. A derived value assigned directly should stand until a rule field it depends on changes or a rule is loaded. Reading DSTInfo for an enabled rule that cannot be formatted may throw, as loading does.

The class holds two kinds of state behind the same style of public property. One is the rule: the flag, the two month and day pairs, and DSTHour. The other is what follows from the rule: two day-of-year markers, two hour-of-year markers, the description text and the lists of hours for the start and end days. Today each setter only stores its value, and SetupDSTData is the only place that connects the two kinds.

That gives wrong answers without any sign of trouble. The constructor puts a plausible rule in place, March 4 to November 1 at hour 2, yet leaves all four markers at 1 and both special lists empty. Its own comment admits that setting DayLightSavings to true at that point makes day 1 report zero hours. The flag is a public property, so a caller can reach that state with a single assignment.

A rule that has been loaded has the same weakness. Suppose the start is on day 70 with DSTHour 2, so DSTStartHourOfYear is 24*70-23+2 = 1659 and the start-day list is 0,1,3,...,23. If a caller then sets DSTHour to 3, the property reads 3 while the marker stays at 1659 and the list still leaves out hour 2. Under the new lines the marker reads 1660 and the list leaves out hour 3 instead.

The description goes stale too. If a rule is loaded with the flag off, DSTInfo is empty, and turning the flag on afterwards leaves it empty. The comment in SetupDSTData says the markers are computed even then so that turning the flag on later can reuse them, so enabling the rule late is clearly meant to work. The text was simply left out of that intention.

The simplest remedy would be to recompute everything inside every rule setter. I don't want that for the dates, because a month and a day are assigned one after the other. Moving a start from January 31 to February 10 passes through February 31 if the month goes first, and an eager setter would hand that non-date to SimulationTime. What it does with such input would have to be checked, and a setter shouldn't depend on the answer.

So a date setter only records that certain derived values are stale, and the next read of such a value derives it. By then the caller has normally finished assigning the fields, and the order of assignment no longer matters. It also keeps the constructor free of calls into SimulationTime, since it only needs to mark everything stale.

The hour lists are different. They depend on DSTHour alone, so there is no half-assigned state to wait for, and SetupDSTFirstAndLastDayHours already rebuilds them from that one number. I call it straight from the DSTHour setter and once from the constructor after the lists exist. Code that uses the lists then needs no refresh step of its own, and the list objects remain the same ones, refilled in place.

Which derived value depends on which rule field deserves to be written down once. A private flags enum does this: a start date affects the start day, the start hour and the text; an end date affects the matching three; the hour affects both hour markers and the text; the on/off flag affects only the text. Each setter then names its dependency, and an hour change doesn't disturb a day marker that is still right.

The derived properties have public setters as well, and I have to keep those meaningful. Assigning one stores the value and clears its stale bit, so the next read returns exactly what was assigned. It holds until a rule field it depends on really changes. Setting a rule field to the value it already has is not a change, which is why the setters compare before storing.

There is one ordering effect here. A caller that assigns a marker first and the matching date afterwards will now read the marker derived from the date. Where the two agree the result is the same, and where they disagree the rule wins because it was stated last. I think that is the right reading, but it is the one case where an existing direct assignment can be replaced, so the task says so.

SetupDSTData must keep its present strength: after it returns, everything comes from the design weather, whatever was assigned before. Relying on the setters alone would miss a reload of an identical rule, since nothing would compare as changed and a directly assigned marker would survive. I therefore mark everything stale there and derive it at once. This also keeps a failure at load time at load time, and reads that follow a load have nothing left to compute or write, which matters if an instance is shared between threads.

The text needs care because building it constructs two DateTime values, which throw ArgumentOutOfRangeException for an impossible month, day or hour. I keep that behaviour and the wording of the text, but the exception can now also come from reading DSTInfo after such a rule has been assigned by hand and enabled. Reading a marker never builds the text, so a bad description doesn't block the numeric values. A stale bit is cleared only after its value has been computed, so a failed attempt is not mistaken for a finished one.

For the fresh instance the numbers come out as follows. With an ordinary 365-day count March 4 is day 63 and November 1 is day 305, so after the flag is set the hour markers read 24*63-23+2 = 1491 and 24*305-23+2 = 7299, where all four markers read 1 today. The start-day list has 23 entries and the end-day list 25, and day 1 is an ordinary day again. A new instance reports these markers with the flag off as well, which is a visible change from 1.

Tests should pin the fresh instance with the flag turned on, a DSTHour change after a load, and a start date moved in both assignment orders with the same result. They should also check that a directly assigned marker survives an unrelated change, gives way to a change of its own date, and is replaced by loading the same rule again. For the text, one case should load with the flag off and then enable it, and another should confirm that disabling it gives an empty string. Several comments describe SetupDSTData as the only source of derived values, and those have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * enabled flag, the start and end month and day, and DSTHour, the hour of day at which the clock
  * changes. SetupDSTData copies the rule from a design-weather object, derives day-of-year and
  * hour-of-year markers through SimulationTime, and rebuilds the hour lists for the start and end
- * days. The other methods only read that shared state, so SetupDSTData must run first. Queries
+ * days. Changing the rule through the properties has the same effect: the hour lists are rebuilt
+ * at once, and the markers and the description are derived again when they are next read. Queries
  * come in day-of-year, month/day, hour-of-year and month-only forms, and a start marker later than
  * the end marker is read as a window that wraps past the year end.
  */
@@ -28,8 +29,33 @@
         /// </summary>
         private int m_nDSTHour;
         /// <summary>
-        /// Day-of-year numbers (1-based) of the start and end days, derived in SetupDSTData; both
-        /// are 1 until then.
+        /// The values derived from the rule on demand, followed by the combinations that go stale
+        /// together when one part of the rule changes. The hour lists are not among them because
+        /// the DSTHour setter rebuilds those immediately.
+        /// </summary>
+        [System.Flags]
+        private enum DerivedParts
+        {
+            None = 0,
+            StartDay = 1,
+            EndDay = 2,
+            StartHour = 4,
+            EndHour = 8,
+            Info = 16,
+            OnFlag = Info,
+            OnStartDate = StartDay | StartHour | Info,
+            OnEndDate = EndDay | EndHour | Info,
+            OnHour = StartHour | EndHour | Info,
+            All = StartDay | EndDay | StartHour | EndHour | Info
+        }
+        /// <summary>
+        /// The derived values that no longer match the rule. Their backing fields must not be used
+        /// before Derive has run for them, so read them through the properties.
+        /// </summary>
+        private DerivedParts m_eStale;
+        /// <summary>
+        /// Day-of-year numbers (1-based) of the start and end days, derived from the month and day
+        /// of the rule when first read after a change.
         /// </summary>
         private int m_nDSTStartDayOfYear;
         private int m_nDSTEndDayOfYear;
@@ -57,7 +83,11 @@
             }
             set
             {
-                m_bDayLightSavings = value;
+                if (m_bDayLightSavings != value)
+                {
+                    m_bDayLightSavings = value;
+                    MarkStale(DerivedParts.OnFlag);
+                }
             }
         }
         public int DSTStartMonth
@@ -68,7 +98,11 @@
             }
             set
             {
-                m_nDSTStartMonth = value;
+                if (m_nDSTStartMonth != value)
+                {
+                    m_nDSTStartMonth = value;
+                    MarkStale(DerivedParts.OnStartDate);
+                }
             }
         }
         public int DSTStartDayOfMonth
@@ -79,7 +113,11 @@
             }
             set
             {
-                m_nDSTStartDayOfMonth = value;
+                if (m_nDSTStartDayOfMonth != value)
+                {
+                    m_nDSTStartDayOfMonth = value;
+                    MarkStale(DerivedParts.OnStartDate);
+                }
             }
         }
         public int DSTEndMonth
@@ -90,7 +128,11 @@
             }
             set
             {
-                m_nDSTEndMonth = value;
+                if (m_nDSTEndMonth != value)
+                {
+                    m_nDSTEndMonth = value;
+                    MarkStale(DerivedParts.OnEndDate);
+                }
             }
         }
         public int DSTEndDayOfMonth
@@ -101,7 +143,11 @@
             }
             set
             {
-                m_nDSTEndDayOfMonth = value;
+                if (m_nDSTEndDayOfMonth != value)
+                {
+                    m_nDSTEndDayOfMonth = value;
+                    MarkStale(DerivedParts.OnEndDate);
+                }
             }
         }
         public int DSTHour
@@ -112,68 +158,89 @@
             }
             set
             {
-                m_nDSTHour = value;
+                if (m_nDSTHour != value)
+                {
+                    m_nDSTHour = value;
+                    MarkStale(DerivedParts.OnHour);
+                    // The lists depend on this hour alone, so they need not wait for the rest of
+                    // the rule the way the markers do.
+                    SetupDSTFirstAndLastDayHours();
+                }
             }
         }
         public int DSTStartDayOfYear
         {
             get
             {
+                Derive(DerivedParts.StartDay);
                 return m_nDSTStartDayOfYear;
             }
             set
             {
                 m_nDSTStartDayOfYear = value;
+                MarkCurrent(DerivedParts.StartDay);
             }
         }
         public int DSTEndDayOfYear
         {
             get
             {
+                Derive(DerivedParts.EndDay);
                 return m_nDSTEndDayOfYear;
             }
             set
             {
                 m_nDSTEndDayOfYear = value;
+                MarkCurrent(DerivedParts.EndDay);
             }
         }
         public int DSTStartHourOfYear
         {
             get
             {
+                Derive(DerivedParts.StartHour);
                 return m_nDSTStartHourOfYear;
             }
             set
             {
                 m_nDSTStartHourOfYear = value;
+                MarkCurrent(DerivedParts.StartHour);
             }
         }
         public int DSTEndHourOfYear
         {
             get
             {
+                Derive(DerivedParts.EndHour);
                 return m_nDSTEndHourOfYear;
             }
             set
             {
                 m_nDSTEndHourOfYear = value;
-            }
-        }
+                MarkCurrent(DerivedParts.EndHour);
+            }
+        }
+        /// <summary>
+        /// Description of the rule, empty while DayLightSavings is false. Reading it throws
+        /// ArgumentOutOfRangeException when an enabled rule holds an impossible month, day or hour.
+        /// </summary>
         public string DSTInfo
         {
             get
             {
+                Derive(DerivedParts.Info);
                 return m_sDSTInfo;
             }
             set
             {
                 m_sDSTInfo = value;
-            }
-        }
-        /// <summary>
-        /// The month, day and hour values set here are only placeholders for the rule fields. The
-        /// derived markers stay at 1 and the start/end lists stay empty until SetupDSTData runs, so
-        /// setting DayLightSavings true before that makes day 1 report zero hours.
+                MarkCurrent(DerivedParts.Info);
+            }
+        }
+        /// <summary>
+        /// The month, day and hour values set here are only placeholders for the rule fields, but
+        /// they form a complete rule. The start/end lists are built from it here and the markers
+        /// are derived from it on first read, so setting DayLightSavings true is enough to use it.
         /// </summary>
         public DSTHandling()
         {
@@ -182,13 +249,10 @@
             m_nDSTEndMonth = 11;
             m_nDSTEndDayOfMonth = 1;
             m_nDSTHour = 2;
-            m_nDSTStartDayOfYear = 1;
-            m_nDSTEndDayOfYear = 1;
-            m_nDSTStartHourOfYear = 1;
-            m_nDSTEndHourOfYear = 1;
-            m_sDSTInfo = "";
+            m_eStale = DerivedParts.All;
             DSTStartDayHours = new System.Collections.Generic.List<int>();
             DSTEndDayHours = new System.Collections.Generic.List<int>();
+            SetupDSTFirstAndLastDayHours();
             NormalDayHours = new System.Collections.Generic.List<int>();
             // The normal-day list is built here once and is not changed afterwards.
             for (int hour = 0; hour < 24; hour = checked(hour + 1))
@@ -197,8 +261,9 @@
             }
         }
         /// <summary>
-        /// Loads the rule from design weather and recomputes every derived field. Call it again
-        /// after the weather data changes, because nothing else refreshes the markers or lists.
+        /// Loads the rule from design weather and recomputes every derived field, replacing any
+        /// value that was assigned to one directly. Call it again after the weather data changes,
+        /// because the rule kept here is a copy and does not follow desWeather.
         /// </summary>
         public void SetupDSTData(HAP.Project.DesignWeather.WTD_DesWeather desWeather)
         {
@@ -209,28 +274,92 @@
             DSTStartDayOfMonth = desWeather.FirstDayDST;
             DSTEndDayOfMonth = desWeather.LastDayDST;
             DSTHour = desWeather.DSTHour;
-            // The markers are computed even when DayLightSavings is false, so turning the flag on
-            // later through the property reuses them.
-            DSTStartDayOfYear = SimulationTime.DayNoFromDate(desWeather.FirstMonthDST, desWeather.FirstDayDST);
-            DSTEndDayOfYear = SimulationTime.DayNoFromDate(desWeather.LastMonthDST, desWeather.LastDayDST);
+            SetupDSTFirstAndLastDayHours();
+            // The setters above mark nothing when the same rule is loaded again, so everything is
+            // marked here. Deriving at once makes a bad rule fail during the load and leaves
+            // nothing for later reads to compute.
+            MarkStale(DerivedParts.All);
+            Derive(DerivedParts.All);
+        }
+        /// <summary>
+        /// Records that the given derived values no longer match the rule. Nothing is computed
+        /// here, because a month and a day are assigned one after the other and the pair may not
+        /// be a real date in between.
+        /// </summary>
+        private void MarkStale(DerivedParts parts)
+        {
+            m_eStale |= parts;
+        }
+        /// <summary>
+        /// Records that the given derived values may be returned as stored, either because they
+        /// were just computed or because a caller assigned them directly.
+        /// </summary>
+        private void MarkCurrent(DerivedParts parts)
+        {
+            m_eStale &= ~parts;
+        }
+        /// <summary>
+        /// Computes those of the wanted values that are stale and leaves the others alone. Each
+        /// value is marked current only after it has been computed, so one that throws stays stale.
+        /// The markers do not depend on DayLightSavings and are available while it is false.
+        /// </summary>
+        private void Derive(DerivedParts wanted)
+        {
+            DerivedParts due = wanted & m_eStale;
+            if (due == DerivedParts.None)
+            {
+                return;
+            }
+            if ((due & DerivedParts.StartDay) != 0)
+            {
+                m_nDSTStartDayOfYear = SimulationTime.DayNoFromDate((HAP.Project.Schedules.Months)DSTStartMonth, DSTStartDayOfMonth);
+                MarkCurrent(DerivedParts.StartDay);
+            }
+            if ((due & DerivedParts.EndDay) != 0)
+            {
+                m_nDSTEndDayOfYear = SimulationTime.DayNoFromDate((HAP.Project.Schedules.Months)DSTEndMonth, DSTEndDayOfMonth);
+                MarkCurrent(DerivedParts.EndDay);
+            }
+            if ((due & DerivedParts.StartHour) != 0)
+            {
+                m_nDSTStartHourOfYear = SwitchingHourOfYear(DSTStartMonth, DSTStartDayOfMonth);
+                MarkCurrent(DerivedParts.StartHour);
+            }
+            if ((due & DerivedParts.EndHour) != 0)
+            {
+                m_nDSTEndHourOfYear = SwitchingHourOfYear(DSTEndMonth, DSTEndDayOfMonth);
+                MarkCurrent(DerivedParts.EndHour);
+            }
+            if ((due & DerivedParts.Info) != 0)
+            {
+                m_sDSTInfo = BuildDSTInfo();
+                MarkCurrent(DerivedParts.Info);
+            }
+        }
+        /// <summary>
+        /// Hour of year (1-based) of hour DSTHour on the given date.
+        /// </summary>
+        private int SwitchingHourOfYear(int month, int day)
+        {
             // HRT_FIRST gives the 1-based hour of year of hour 0 on that day (24*day-23), so
             // adding DSTHour lands on the switching hour itself.
-            DSTStartHourOfYear = checked(SimulationTime.HourFromDate(desWeather.FirstMonthDST, desWeather.FirstDayDST, SimulationTime.HourResultType.HRT_FIRST) + DSTHour);
-            DSTEndHourOfYear = checked(SimulationTime.HourFromDate(desWeather.LastMonthDST, desWeather.LastDayDST, SimulationTime.HourResultType.HRT_FIRST) + DSTHour);
-            SetupDSTFirstAndLastDayHours();
-            if (DayLightSavings)
-            {
-                // The year only lets DateTime hold the month, day and hour for formatting. An
-                // out-of-range month, day or hour makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                System.DateTime startDate = new System.DateTime(2020, DSTStartMonth, DSTStartDayOfMonth, DSTHour, 0, 0);
-                System.DateTime endDate = new System.DateTime(2020, DSTEndMonth, DSTEndDayOfMonth, DSTHour, 0, 0);
-                DSTInfo = "Daylight savings time starts from " + startDate.ToString("MM/dd hh:mm") + " to " + endDate.ToString("MM/dd hh:mm");
-            }
-            else
-            {
-                DSTInfo = "";
-            }
+            return checked(SimulationTime.HourFromDate((HAP.Project.Schedules.Months)month, day, SimulationTime.HourResultType.HRT_FIRST) + DSTHour);
+        }
+        /// <summary>
+        /// Describes the rule in words, or returns an empty string when DST is off.
+        /// </summary>
+        private string BuildDSTInfo()
+        {
+            if (!DayLightSavings)
+            {
+                return "";
+            }
+            // The year only lets DateTime hold the month, day and hour for formatting. An
+            // out-of-range month, day or hour makes the DateTime constructor throw
+            // ArgumentOutOfRangeException.
+            System.DateTime startDate = new System.DateTime(2020, DSTStartMonth, DSTStartDayOfMonth, DSTHour, 0, 0);
+            System.DateTime endDate = new System.DateTime(2020, DSTEndMonth, DSTEndDayOfMonth, DSTHour, 0, 0);
+            return "Daylight savings time starts from " + startDate.ToString("MM/dd hh:mm") + " to " + endDate.ToString("MM/dd hh:mm");
         }
         /// <summary>
         /// Rebuilds the two special-day lists from DSTHour. For DSTHour 2 the start list is
